Resetting a gimmick hands it to the manager's pool every time, even when it has already gone back, so one object can be returned twice and later serve as two gimmicks at once. The same thing happens in the editor, where Unity itself triggers the reset outside play. A gimmick should go back once per use, and never outside play mode.

Reset clears info and then unconditionally passes the object to GimmickManager's Return. Nothing records that the object has already gone back, so each call is another return. IvyGimmick and SeedGimmick call Reset on themselves, so a gimmick can end its own life while something else, such as a stage cleanup or a second contact in the same step, probably ends it too. I have not checked how Return stores what it receives, but a plain pool would then hold the same reference twice and later give it to two placements, with the second Init pulling the object away from the first.

There is a second way in. Reset is also the name of a Unity message: the editor calls it when a component is first added to an object, and when someone picks Reset from the component's menu. BaseObject is probably a MonoBehaviour, so adding any gimmick to a prefab in edit mode reaches for the manager singleton, which may not exist in that scene. Renaming the method would avoid the clash, but it overrides BaseObject and subclasses call it by name, so I keep the name and leave early when Application.isPlaying is false.

For the double return I want a private flag, isReturned, that Reset sets and Init clears. Using info == null as the signal is tempting because Reset already clears it, but it is wrong: a gimmick whose Init received null info also has no info, yet it is out of the pool and must still be able to go back. For the same reason Init clears the flag before its null check. The flag starts false, so a fresh object that is reset without ever being initialised is still handed over, as today. I set it before calling Return, so a nested Reset from inside that call stops as well.

Take a gimmick that gets Init with valid info and then Reset twice. At present Return runs twice for it; with the flag it runs once, and the second call only sets an already null info to null. If the same object then gets Init(null) followed by Reset, the flag goes back to false first and Return runs once more, so nothing leaks. In edit mode a Reset currently reaches the manager; afterwards it does nothing at all.

This relies on overrides of Init, such as those in BalanceSetGimmick and SeedGimmick, calling the base version. They probably do, since that is where info is assigned, but it needs checking, because otherwise a reused object would never go back a second time. A late Reset that arrives after the object has been initialised for a new use still counts as a genuine one; the flag cannot tell those apart. Tests should pin one return for two resets, a further return after reuse, a return after a null Init, and no manager access outside play mode.

@@ -15,6 +15,10 @@
 		/// 初期情報
 		/// </summary>
 		protected InfoGimmick info;
+		/// <summary>
+		/// プールに返却済みか
+		/// </summary>
+		private bool isReturned = false;
 		/// <summary>
 		/// ギミックのタイプ
 		/// </summary>
@@ -51,6 +55,10 @@
 		/// <param name="newInfo"></param>
 		public virtual void Init(InfoGimmick newInfo)
 		{
+			// A new use begins here, even with null info: the object is out of the pool and has
+			// to be able to go back.
+			isReturned = false;
+
 			// Null info is logged and ignored, leaving position and info unchanged.
 			if(newInfo == null)
 			{
@@ -70,7 +78,23 @@
 		/// </summary>
 		public override void Reset()
 		{
+			// Unity also calls Reset in the editor, when the component is added or reset from
+			// its menu. There is no pool to go back to then.
+			if(!Application.isPlaying)
+			{
+				return;
+			}
+
 			info = null;
+
+			// Already in the pool: a second return could hand this object out twice.
+			if(isReturned)
+			{
+				return;
+			}
+			// Set before the call so that a nested Reset stops above.
+			isReturned = true;
+
 			// Hands this object back to the manager's pool; info is cleared first so a reused
 			// instance never keeps stale data.
 			SingletonMonoBehaviour<GimmickManager>.Instance.Return(this);
